The crew's share of a story choice's risk is miscounted. When a story has no action targets, a choice with a requirement shows a final risk of 0 and cannot fail, although its base risk is higher. Part levels are dropped, so an attribute of 9.8 helps no more than 9. The tooltip can also promise a bonus larger than the risk there is to remove. Without targets the full base risk should apply, part levels of jobs and attributes should count, and the listed bonus should be exactly what the crew takes off, with the no-bonus line when that is nothing.

The risk of a choice has three figures that ought to fit together: the base risk, the crew bonus and the final risk. The base is the requirement value divided by 14, the bonus is 0.05 per level that the best qualifying colonist has above the requirement, and the final risk should be the first minus the second. The tooltip presents all three, and SuccessResult rolls against the last one, so any mismatch is both visible to the player and felt in the outcome.

The worst mismatch is in FinalRiskPercent. It returns 0 as soon as story.ActionTargets is null, before the base risk is even read. CrewRiskBonus also checks for null targets, and there the answer of 0 is right, because nobody contributes anything. In FinalRiskPercent the same answer means the opposite: not that nobody helps, but that there is no danger at all.

Take a requirement of 7, so a base risk of 0.5, and a story whose ActionTargets is null. Today the bonus is 0 and the final risk is 0, so chancePercent in SuccessResult comes out at 100. With an empty collection instead of null, the loop finds nobody, the bonus is again 0, and the final risk is 0.5. Two ways of saying that nobody is assigned give a sure success in one case and an even chance in the other. I want both to give 0.5.

The cure is to drop the early return, not to replace it with a second rule. CrewRiskBonus already copes with null targets, so subtracting its result from the base gives the full base risk with no special branch. Returning BaseRiskPercent() from the null check would also work, but it would keep a separate path for a case that the ordinary subtraction handles, and separate paths are how these figures drifted apart.

The second fault is in how levels are collected. The best level is held in an int, although the requirement is compared as a float. A job level is cast to int before the comparison. An attribute is compared with its fraction and then loses it when stored, so 9.8 beats a best of 9 and is written back as 9. The comparison and the stored value disagree about what the level is.

With a requirement of 7 and a best attribute of 9.8, the present lines compute (9 - 7) * 0.05, a bonus of 0.10 and a final risk of 0.40. Keeping the fraction gives 2.8 * 0.05, a bonus of 0.14 and a final risk of 0.36. A fractional requirement makes the loss starker: an attribute of 7.9 against a requirement of 7.5 is truncated to 7, falls below the bar and earns nothing, when it should earn 0.02.

I considered keeping whole levels for jobs and only repairing attributes. The explicit cast on JobRoleLevel suggests that it probably returns a fractional value, and whole job levels may once have seemed tidy. But both kinds of requirement feed the same subtraction against the same float, and nothing in that formula gives a reason for one to be rounded down and the other not. Treating them alike is easier to explain and to test. If JobRoleLevel turns out to give whole numbers only, jobs simply keep their present bonus.

The third fault concerns what the tooltip promises. CrewRiskBonus has a floor of 0 but no ceiling, while FinalRiskPercent clamps the difference. A level of 20 against a requirement of 7 yields a bonus of 0.65 on a base risk of 0.5. The final risk is correctly 0, yet the player is told that 0.65 has been taken away from 0.5. The honest figure is 0.5, since that is all the crew can remove.

Capping the value inside CrewRiskBonus is better than trimming it in Tooltip. Both the tooltip and the final risk draw on that method, so one bound keeps them in step. A trim at display time would leave two meanings of the word bonus in the class. The final risk itself does not move because of the cap: the subtraction already stopped at 0, and it now reaches 0 without overshooting.

The cap also settles a smaller oddity. A requirement of 0 has a base risk of 0, but a colonist with an attribute of 10 is currently credited with a bonus of 0.5 against no risk at all. With the base risk as the upper bound the bonus becomes 0, and the tooltip falls to its no-bonus line, as its own comment describes for a zero bonus. That is a visible difference, and I think the right one.

For the levels, I would rather have one small private method that answers what a colonist brings to this requirement, as a float, and leave the loop to keep the highest answer. A job role that is not allowed, a missing attribute and any other requirement type all give 0, which matches the starting best level of 0 in the present loop. Negative values still cannot win, because the running maximum begins at 0. The loop keeps skipping targets that are not colonists.

Nothing public changes its signature. Code elsewhere in the program iterates the choices of a node and turns a point of interest's base risk into a name through RiskPercentToNameString; neither the base risk nor that naming needs to change. Anything that reads the final risk of a story without targets will see a higher number, which is the purpose. Whether some story flow quietly relies on the sure success with null targets still has to be checked, though a risky choice that cannot fail is hardly something to preserve.

Several comments state the old behaviour as fact, so they have to move with the code. The one that says the final risk is 0 without action targets becomes false, as do the two about truncating levels. The summary at the top should say that part levels count and that the reduction stops at 0, and the tooltip comment is a good place to record that base minus bonus equals the final risk. The roll deserves a short remark that missing targets leave the base risk in force.

Tests should pin the relation first: for null targets, an empty collection, an unqualified colonist and a highly skilled one, the final risk equals the base minus the listed bonus, within float tolerance. Next come single values for a requirement of 7: null targets give 0.5, an attribute of 9.8 gives 0.36, a level of 10 still gives 0.35, and a level of 20 gives a final risk of 0 with a bonus of 0.5. A job role that is not allowed should leave the full 0.5, and a choice without a requirement should keep a bonus of 0.

@@ -2,7 +2,9 @@
  * Holds a risk-based action choice of a story node, read from XML with at most one requirement on
  * a job role or attribute. Risk starts as the requirement value divided by 14 and is lowered by
  * the best qualifying colonist among the story's action targets, 0.05 per level above the
- * requirement. SuccessResult rolls against that risk for one of four outcomes. ResultNodeId maps
+ * requirement. Part levels count, and the reduction stops when the risk reaches 0; without
+ * targets the risk is not lowered.
+ * SuccessResult rolls against that risk for one of four outcomes. ResultNodeId maps
  * the outcome to a node id built from the choice id, falling back from critical to plain results
  * when the story lacks the critical node.
  */
@@ -102,7 +104,8 @@
     public string Tooltip(GDStory story)
     {
         // Lists base risk, final risk, and the crew bonus or a no-bonus line when the bonus is
-        // zero; the numbers go to the translated formats as 0-to-1 fractions.
+        // zero; the numbers go to the translated formats as 0-to-1 fractions. The bonus is only
+        // what the crew really takes off, so base risk minus bonus equals the final risk.
         string tooltip = string.Empty;
         float riskPercent = this.FinalRiskPercent(story);
         float bonus = CrewRiskBonus(story);
@@ -142,65 +145,64 @@
 
     public float FinalRiskPercent(GDStory story)
     {
-        // Without action targets the final risk is 0, even when the base risk is higher.
-        if (story.ActionTargets == null)
-            return 0.0f;
-
+        // Without action targets there is no crew bonus, so the full base risk remains.
         // Example: base 0.5 and a best crew level of 10 against a requirement of 7 give a bonus of
-        // 0.15 and a final risk of 0.35; a bonus larger than the base clamps the risk to 0.
-        float riskPercent = BaseRiskPercent();
-        float riskMod = Mathf.Max(0.0f, CrewRiskBonus(story));
-
-        return Mathf.Clamp01(riskPercent - riskMod);
-    }
-
+        // 0.15 and a final risk of 0.35; a level of 17 or more brings the risk down to 0.
+        return Mathf.Clamp01(BaseRiskPercent() - CrewRiskBonus(story));
+    }
+
+    /// <summary>
+    /// The part of the base risk that the crew takes away, from 0 up to the whole base risk.
+    /// </summary>
     private float CrewRiskBonus(GDStory story)
     {
         if (story.ActionTargets == null || Requirement == null)
             return 0.0f;
 
-        float bonusReduction = 0.0f;
-        int targetLevel = 0;
-
-        // Finds the highest qualifying level among the targets; non-colonist targets are skipped,
-        // and a colonist counts for a job only if that role is allowed for it.
+        float bestLevel = 0.0f;
+
+        // Finds the highest qualifying level among the targets; non-colonist targets are skipped.
         foreach (GameData data in story.ActionTargets)
         {
             GDColonist colonist = data as GDColonist;
             if (colonist == null)
                 continue;
 
-            if (Requirement.TargetType == Enums.EStoryActionReqType.Job)
-            {
-                if (colonist.JobRolesController.IsJobRoleAllowed(Requirement.TargetId))
-                {
-                    // Job levels are truncated to whole numbers before comparison.
-                    int level = (int)colonist.JobRolesController.JobRoleLevel(Requirement.TargetId);
-
-                    if (level > targetLevel)
-                    {
-                        targetLevel = level;
-                    }
-                }
-            }
-
-            if (Requirement.TargetType == Enums.EStoryActionReqType.Attribute)
-            {
-                GDAttribute attr = colonist.Attributes.Get(Requirement.TargetId);
-                // The attribute is compared as a float before truncation, so 9.8 against a best of
-                // 9 passes but stores 9 again.
-                if (attr != null && attr.Current > targetLevel)
-                {
-                    targetLevel = (int)attr.Current;
-                }
-            }
+            bestLevel = Mathf.Max(bestLevel, QualifyingLevel(colonist));
         }
 
         // With no qualifying colonist the best level stays 0, so the bonus is 0 for any positive
-        // requirement.
-        bonusReduction = Mathf.Max(0.0f, (targetLevel - Requirement.Value) * 0.05f);
-
-        return bonusReduction;
+        // requirement. The base risk is the upper bound, since the crew cannot remove more risk
+        // than there is: level 20 against 7 gives 0.5, not 0.65.
+        float bonus = (bestLevel - Requirement.Value) * 0.05f;
+
+        return Mathf.Clamp(bonus, 0.0f, BaseRiskPercent());
+    }
+
+    /// <summary>
+    /// The colonist's level in the required job role or attribute, part levels included, or 0 when
+    /// the colonist does not qualify. Requirement must be set.
+    /// </summary>
+    private float QualifyingLevel(GDColonist colonist)
+    {
+        if (Requirement.TargetType == Enums.EStoryActionReqType.Job)
+        {
+            // A colonist counts for a job only if that role is allowed for it.
+            if (colonist.JobRolesController.IsJobRoleAllowed(Requirement.TargetId))
+            {
+                return (float)colonist.JobRolesController.JobRoleLevel(Requirement.TargetId);
+            }
+        }
+        else if (Requirement.TargetType == Enums.EStoryActionReqType.Attribute)
+        {
+            GDAttribute attr = colonist.Attributes.Get(Requirement.TargetId);
+            if (attr != null)
+            {
+                return (float)attr.Current;
+            }
+        }
+
+        return 0.0f;
     }
 
     public string ResultNodeId(GDStory story)
@@ -242,7 +244,8 @@
     public ESuccessResult SuccessResult(GDStory story)
     {
         float riskPercent = FinalRiskPercent(story);
-        // Risk 0.35 gives a 65 percent chance to succeed.
+        // Risk 0.35 gives a 65 percent chance to succeed. A story without action targets rolls
+        // against the full base risk.
         float chancePercent = (1.0f - riskPercent) * 100.0f;
 
         // A passed roll then rolls chancePercent * 0.05 percent for a critical, 3.25 at 65
